On the battle opponent search screen, typing in the search field does nothing by itself. Results only change once the user presses the keyboard's search key, and deleting the text leaves the old results standing until that key is pressed again. We want the list to follow the text: shortly after typing stops, the search should run, or reset when fewer than three characters remain. The keyboard must stay open while this happens, and should close when the user starts dragging the list. The search key keeps searching immediately and closing the keyboard.

The search field has one event wired to it: RegisterUIEventListeners attaches HandleSearch to EditorAction, and UnRegisterUIEventListeners detaches it. Nothing listens to the text itself. Someone can type a full name, stop, and look at a list that has no relation to what they wrote until they find the search key. Deleting the name has the same gap in reverse.

PerformBattlePlayerSearch is where a search starts. When the text is longer than two characters it calls SetSearchText and executes SearchBattlePlayerCommand; otherwise it calls InitSearch. Both branches then fetch the InputMethodManager and hide the soft keyboard with identical lines, and the list goes back to position 0. That suits an explicit request, but it cannot simply be called from a text event, because the keyboard would vanish after the first letter.

So the first need is to separate what the method does. Applying the text to the view model becomes one step, hiding the keyboard another, and the explicit search remains the combination of both plus the scroll to the top. The search that follows typing uses only the first step and the scroll. This also removes the duplicated keyboard lines, which would otherwise have to be repeated a third time for the list drag.

Searching on every keystroke would be the shortest version, but it would fire a command for "abc", "abcd" and "abcde" in quick succession, and probably a request for each. I prefer to wait until the text has been still for 400 milliseconds. Each change cancels the waiting run and posts a new one, so a fast typist causes one search at the end. A Handler on the main looper fits, since the callback touches the RecyclerView and the field.

Changes that make no difference to the search should cost nothing. I treat the text as a term: the text itself when it has at least three characters, and an empty string otherwise. The fragment remembers the term it last handed over, and a text change only schedules a run when the new term differs. This keeps the existing threshold exactly, because a length of at least 3 and a length greater than 2 are the same test.

Take a user who types "abcd" without pausing. Today SetSearchText is not called at all until the search key is pressed. With the new behaviour the remembered term is "", so "a" and "ab" schedule nothing, "abc" schedules a run, and "abcd" cancels it and schedules another. After 400 milliseconds of quiet, SetSearchText receives "abcd" and the command executes once, with the keyboard still open.

Now the user deletes back to "ab". Today the length is 2, but nobody looks at it until the search key is pressed, so the results for "abcd" stay. With the change the intermediate "abc" schedules a run, "ab" replaces it with one for the empty term, and InitSearch is called after the pause. Deleting further to "a" after that schedules nothing, since the term is "" both times.

A run can come due while the view model is still busy with an earlier search. Executing the command then risks being ignored, or having the older answer land after the newer one; which of these applies depends on the view model and still has to be checked. Rather than rely on either, the run looks at IsBusy and, if it is set, waits another interval. The same holds when the text has been cleared, so InitSearch is not overtaken by results that are still on their way.

That rescheduling happens from inside the callback, which affects how I post it. Handler accepts a plain Action, but the binding then wraps it and tracks the wrapper by delegate, and posting the same delegate again while it runs makes later removal hard to trust. Holding a single Java.Lang.Runnable and passing that same object to PostDelayed and RemoveCallbacks avoids the question altogether.

An explicit search goes through without the busy check, as it does now. It first cancels any waiting run, so pressing the search key 100 milliseconds after the last letter gives one search and not two. It also records the term without comparing it, so pressing the key again on the same text still repeats the search, which is a useful way to retry.

Leaving the keyboard open creates one new awkwardness: it probably covers part of the results. The natural moment to close it is when the user starts dragging the list. RecyclerViewScrollListener already sits on the list, but it holds no reference to the fragment and takes what it needs through its constructor. I keep to that and hand it an Action, called when the scroll state becomes ScrollStateDragging. The jump to position 0 is not a drag, so it does not close the keyboard.

Lifecycle matters because the callback uses views. OnPause already clears the scroll listeners, and it now also removes the waiting run, so nothing fires on a paused screen. The Handler and the Runnable are created in the constructor, whose signature stays without parameters; BattleSearchActivity creates the fragment with new BattleSearchFragment() and needs no change. The class comment and the listener's comment both describe the old triggers and dependencies, so they have to be brought up to date as well.

One thing to look at on a device is the progress layout, which the view model's property changes toggle. Searches now start while the user is typing, so if that layout covers the field or takes touches it will be more noticeable than before. The wait before each run keeps it from flashing on every letter, and I would leave its appearance alone here.

Tests should pin down the timing and the term rule. Quick typing of "abcd" gives exactly one SetSearchText call with "abcd"; shrinking the applied text to "ab" gives one InitSearch call, and going on to "a" gives none. Typing an extra letter and removing it within the interval gives no search. Pressing the search key during the wait gives a single search and a hidden keyboard, pausing during the wait gives none from the waiting run, and a run that meets a busy view model takes effect only once IsBusy is false.

@@ -1,15 +1,18 @@
 /*
- * Lets the user search for battle opponents: a text field triggers a player search, and a
+ * Lets the user search for battle opponents: a text field triggers a player search, either at once
+ * through the keyboard's search action or by itself shortly after the user stops typing, and a
  * RecyclerView shows results or downloaded suggestions according to the view model's Mode.
  * Property changes from the view model push results, suggestions and mode into the adapter and
  * toggle the progress layout. A scroll listener, attached in OnResume and cleared in OnPause, asks
  * the view model for more results when the list scrolls past its last result, until IsLast is set.
+ * It also hides the soft keyboard, which stays open during a live search, once the list is dragged.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -31,6 +34,20 @@
 
     private BaseEditText _searchText;
 
+    // Shorter text is not searched for; it resets the search instead.
+    private const int MinSearchLength = 3;
+
+    // Milliseconds the text has to stay unchanged before a live search runs.
+    private const long LiveSearchDelay = 400;
+
+    private readonly Handler _liveSearchHandler;
+
+    // The same instance is posted and removed every time, so a waiting run can always be cancelled.
+    private readonly Java.Lang.Runnable _liveSearchRunnable;
+
+    // The term last handed to the view model; empty after the search was reset.
+    private string _appliedSearchTerm = string.Empty;
+
 		protected override int LayoutResource
 		{
 			get { return Resource.Layout.BattleSearch; }
@@ -46,6 +63,9 @@
 			_viewModelBase = new BattleSearchViewModel();
 			// The style schema here is fixed instead of being taken from the view model.
 			_baseStyles = BaseStyles.GetSchema(ColorName.Primary, ColorName.CB);
+
+			_liveSearchHandler = new Handler(Looper.MainLooper);
+			_liveSearchRunnable = new Java.Lang.Runnable(this.RunLiveSearch);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,19 +91,33 @@
 
     /// <summary>
     /// Has no reference to the fragment instance, so it receives the view model, adapter and layout
-    /// manager it reads through its constructor.
+    /// manager it reads, and the action that hides the soft keyboard, through its constructor.
     /// </summary>
     private class RecyclerViewScrollListener : RecyclerView.OnScrollListener
     {
       private BattleSearchViewModel _battleSearchViewModel;
       private LinearLayoutManager _battleSearchResultsManager;
       private BattlePlayerSearchAdapter _battleSearchResultsAdapter;
-
-      public RecyclerViewScrollListener(BattleSearchViewModel battleSearchVM, BattlePlayerSearchAdapter recyclerViewAdapter, LinearLayoutManager recyclerViewManager)
+      private Action _hideKeyboard;
+
+      public RecyclerViewScrollListener(BattleSearchViewModel battleSearchVM, BattlePlayerSearchAdapter recyclerViewAdapter, LinearLayoutManager recyclerViewManager, Action hideKeyboard)
       {
         _battleSearchViewModel = battleSearchVM;
         _battleSearchResultsAdapter = recyclerViewAdapter;
         _battleSearchResultsManager = recyclerViewManager;
+        _hideKeyboard = hideKeyboard;
+      }
+
+      /// <summary>
+      /// Hides the soft keyboard when the user starts dragging the list. Scrolling done by code
+      /// never enters the dragging state, so it leaves the keyboard alone.
+      /// </summary>
+      public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+      {
+        base.OnScrollStateChanged(recyclerView, newState);
+
+        if (newState == RecyclerView.ScrollStateDragging)
+          _hideKeyboard();
       }
 
       /// <summary>
@@ -110,7 +144,7 @@
 
       // A new listener is added on each resume; OnPause clears all listeners, so they do not pile
       // up across resumes.
-      _battleSearchResultsView.AddOnScrollListener(new RecyclerViewScrollListener(_battleSearchViewModel, _battleSearchResultsAdapter, _battleSearchResultsManager));
+      _battleSearchResultsView.AddOnScrollListener(new RecyclerViewScrollListener(_battleSearchViewModel, _battleSearchResultsAdapter, _battleSearchResultsManager, this.HideKeyboard));
 
       AnalyticsHelper.Instance.SendView("Battle", "Search", "");
 
@@ -126,6 +160,9 @@
     {
       base.OnPause();
 
+      // A live search still waiting must not run while the screen is paused.
+      this.CancelLiveSearch();
+
       _battleSearchResultsView.ClearOnScrollListeners();
     }
 
@@ -134,6 +171,7 @@
 			base.RegisterUIEventListeners ();
 
       this._searchText.EditorAction += this.HandleSearch;
+      this._searchText.TextChanged += this.HandleSearchTextChanged;
 		}
 
 		public override void UnRegisterUIEventListeners()
@@ -141,6 +179,12 @@
 			base.UnRegisterUIEventListeners ();
 
       this._searchText.EditorAction -= this.HandleSearch;
+      this._searchText.TextChanged -= this.HandleSearchTextChanged;
+		}
+
+		private void HandleSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+      this.ScheduleLiveSearch();
 		}
 
 		/// <summary>
@@ -195,29 +239,87 @@
 		}
 
 		/// <summary>
-		/// Text of three or more characters is sent as the search term; shorter text such as "ab"
-		/// resets the search through InitSearch instead. Either way the soft keyboard is hidden and
-		/// the list jumps back to its first position.
+		/// Applies the text in the field at once, even if it was applied before. A live search still
+		/// waiting is dropped, the soft keyboard is hidden and the list jumps back to its first
+		/// position.
 		/// </summary>
 		private void PerformBattlePlayerSearch()
 		{
-      if (this._searchText.Text.Length > 2)
-      {
-        _battleSearchViewModel.SetSearchText(this._searchText.Text);
+      this.CancelLiveSearch();
+      this.ApplySearchText();
+      this.HideKeyboard();
+
+      _battleSearchResultsView.ScrollToPosition(0);
+		}
+
+		/// <summary>
+		/// Restarts the wait for a live search. Nothing is scheduled when the text leads to the term
+		/// that is already applied, for example when "a" becomes "ab".
+		/// </summary>
+		private void ScheduleLiveSearch()
+		{
+      this.CancelLiveSearch();
+
+      if (this.GetSearchTerm() != _appliedSearchTerm)
+        _liveSearchHandler.PostDelayed(_liveSearchRunnable, LiveSearchDelay);
+		}
+
+		private void CancelLiveSearch()
+		{
+      _liveSearchHandler.RemoveCallbacks(_liveSearchRunnable);
+		}
+
+		/// <summary>
+		/// Applies the text once typing has paused and leaves the soft keyboard open. While the view
+		/// model is busy the search waits for another interval, so it does not overlap a running one.
+		/// </summary>
+		private void RunLiveSearch()
+		{
+      if (_battleSearchViewModel.IsBusy)
+      {
+        this.ScheduleLiveSearch();
+        return;
+      }
+
+      this.ApplySearchText();
+
+      _battleSearchResultsView.ScrollToPosition(0);
+		}
+
+		/// <summary>
+		/// Text of three or more characters is the search term; shorter text such as "ab" gives an
+		/// empty term.
+		/// </summary>
+		private string GetSearchTerm()
+		{
+      string text = _searchText.Text;
+
+      return text.Length >= MinSearchLength ? text : string.Empty;
+		}
+
+		/// <summary>
+		/// Sends the current term to the view model and searches for it; an empty term resets the
+		/// search through InitSearch instead.
+		/// </summary>
+		private void ApplySearchText()
+		{
+      _appliedSearchTerm = this.GetSearchTerm();
+
+      if (_appliedSearchTerm.Length > 0)
+      {
+        _battleSearchViewModel.SetSearchText(_appliedSearchTerm);
         _battleSearchViewModel.SearchBattlePlayerCommand.Execute(null);
-
-        InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-        imm.HideSoftInputFromWindow(_searchText.WindowToken, HideSoftInputFlags.None);
       }
       else
       {
         _battleSearchViewModel.InitSearch();
-
-        InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-        imm.HideSoftInputFromWindow(_searchText.WindowToken, HideSoftInputFlags.None);
-      }
-
-      _battleSearchResultsView.ScrollToPosition(0);
+      }
+		}
+
+		private void HideKeyboard()
+		{
+      InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+      imm.HideSoftInputFromWindow(_searchText.WindowToken, HideSoftInputFlags.None);
 		}
 	}
 }
